The log message box cannot tell the user what went wrong. If counting the messages fails, the result is an empty box that looks like an empty log. If every message is below the minimum level, the box is also empty, with no word on why. Messages that cannot be fetched drop out silently, so the user thinks they are seeing the whole log. The box should report a failed count as an error and explain why it has nothing to show. It should also say how many messages could not be read, so an incomplete view is never mistaken for a complete one.

The message handler counts the messages in `notification.Logs` and walks them by index. It appends each message whose level is at least `notification.MinMsgLevel` and shows the collected text under `notification.Title`. Three separate things go wrong, and they all end the same way: the user gets a box that says less than the truth and does not show it.

First, the return value of `scePubToolsLogsGetNumMsgs` is thrown away. The fetch call beside it is treated as successful only when it returns 0, so the count call probably follows the same convention. Today a failed count leaves `num_msgs` at its initial 0, the loop is skipped, and an empty box appears. The comment above the call says exactly that. An empty box after a failure is indistinguishable from a log that holds nothing, which is the wrong message to give.

Second, when the log has messages but none reaches `MinMsgLevel`, the text stays empty and the same blank box appears. Take three messages, all at level 1, with `MinMsgLevel` 2. Today the user sees a box with only the title. After the change it reads "None of the 3 messages reaches level 2." An empty log, where the count succeeds with 0, gets its own line, "The log holds no messages.", so the two cases no longer look alike.

Third, a message whose fetch returns non-zero is folded into the same condition as the level filter and skipped. If one of two messages fails to fetch, today the box shows one line and nothing hints at a gap. After the change the readable line still comes first, followed by "1 of 2 messages could not be read.", and the box carries a warning icon. I keep the level filter exactly as it is: levels equal to `MinMsgLevel` still show, and the example in the comment stays true.

For the count failure I show an error box with the returned code and return straight after calling `e.Callback()`. I do not fall through to the normal box. An error box followed by a second, empty box would be confusing, and the view model must still be called back exactly once, as every other handler does. I keep the result in a `var` because its exact integral type comes from the wrapper. Comparing it with 0 and formatting it with `{0}` works whatever that type is.

I could have turned the notes into extra lines inside the loop, or stopped at the first failed fetch. Stopping would hide messages that are perfectly readable later in the log, so I count failures and report them once, after the readable text. Two counters do the job. `num_failed` counts fetches that fail and `num_shown` counts appended messages. I track the number shown instead of testing the builder's length, because a message that comes back empty or null still appends a line break. That way a shown-but-empty message is not mistaken for "nothing shown".

The notes are exclusive in one direction. If any fetch failed, the failure note is what the user needs, even when nothing else showed. So the "nothing to show" explanation appears only when there were no failures and no message passed the filter. If all messages fail to fetch, the box holds only the failure note, which is accurate.

The icon on the normal box stays `MessageBoxImage.None`, which is what the two-argument `MessageBox.Show` overload uses, so a clean log looks as it does today. Only the failure cases change the icon, to warning for unreadable messages and error for a failed count. The buttons stay a single OK. The title still comes from `notification.Title`, and `e.Callback()` is still called after the box closes. The comments above the count call and above the fetch condition describe the old behaviour, so both get rewritten, and the header above the handler gains a mention of the notes.

Nothing outside the message handler changes. The file dialogs and the About box are untouched, and the view model still receives the same callback on the same notification object. The new texts appear only in cases where the box is blank today or silently incomplete. Where every message is readable and at least one passes the filter, the text is byte for byte what it was before.

A test against a fake log should pin down these cases. A failed count gives one error box containing the code and exactly one callback. An empty log gives the "holds no messages" line. All messages below the level give the "None of the N messages" line with the right N and level. A mix with one failed fetch shows the readable lines followed by the failure count, with a warning icon. A message exactly at `MinMsgLevel` still appears.

@@ -68,28 +68,50 @@
         }
 
         //
-        // Messages of a log, from MinMsgLevel up
+        // Messages of a log, from MinMsgLevel up, with a note when nothing can be shown or some
+        // messages cannot be read
         //
         void ShowMsgDialog(object sender, InteractionRequestedEventArgs e)
         {
             var notification = (LogMsgDialogNotification)e.Context;
             var text = new StringBuilder();
             int num_msgs = 0;
-            // If the count call leaves num_msgs at 0, the loop is skipped and an empty box still
-            // appears.
-            wrapper.Logs.scePubToolsLogsGetNumMsgs(notification.Logs, ref num_msgs);
+            // A failed count is reported on its own, so that it cannot pass for an empty log.
+            var result = wrapper.Logs.scePubToolsLogsGetNumMsgs(notification.Logs, ref num_msgs);
+            if (result != 0)
+            {
+                MessageBox.Show(String.Format("The messages of the log could not be counted (error {0}).", result), notification.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                e.Callback();
+                return;
+            }
+            int num_shown = 0;
+            int num_failed = 0;
             for (int msg_no = 0; msg_no < num_msgs; msg_no++)
             {
                 String msg = null;
                 UInt32 level = 0;
-                // Messages that cannot be fetched are skipped, as are those below MinMsgLevel:
-                // with MinMsgLevel 2, levels 2 and 3 show and level 1 does not.
-                if ((wrapper.Logs.scePubToolsLogsGetMsg(notification.Logs, msg_no, ref msg, ref level) == 0) && (level >= notification.MinMsgLevel))
+                // Messages that cannot be fetched are counted and reported after the others. Those
+                // below MinMsgLevel are left out: with MinMsgLevel 2, levels 2 and 3 show and level 1
+                // does not.
+                if (wrapper.Logs.scePubToolsLogsGetMsg(notification.Logs, msg_no, ref msg, ref level) != 0)
+                {
+                    num_failed++;
+                }
+                else if (level >= notification.MinMsgLevel)
                 {
                     text.AppendLine(msg);
+                    num_shown++;
                 }
             }
-            MessageBox.Show(text.ToString(), notification.Title);
+            if (num_failed > 0)
+            {
+                text.AppendLine(String.Format("{0} of {1} messages could not be read.", num_failed, num_msgs));
+            }
+            else if (num_shown == 0)
+            {
+                text.AppendLine((num_msgs == 0) ? "The log holds no messages." : String.Format("None of the {0} messages reaches level {1}.", num_msgs, notification.MinMsgLevel));
+            }
+            MessageBox.Show(text.ToString(), notification.Title, MessageBoxButton.OK, (num_failed > 0) ? MessageBoxImage.Warning : MessageBoxImage.None);
             e.Callback();
         }
     }
